The file policy form has no way to tell whether what the user entered makes sense before it is used. A policy can have no name, a pattern with characters no path can contain, an age rule of zero days or with no target tier or encoding, retention switched on with both periods at zero, or fractional days and seconds that the metadata only holds as whole numbers. Nothing catches these today. The policy should be able to report every such problem in readable text, in a form a WPF binding can show, so bad policies are stopped early.

FilePolicy is the editable, UI-side copy of one file layout policy. ConvertFileLayoutPolicies fills it from Items[0] of the metadata. It turns whole-day counts into TimeSpans for Age and the two retention periods, and a second count into a TimeSpan for WormAutoCommit. From then on the UI edits the public properties freely. The Is*Enable properties come in two kinds. IsAgeEnable, IsRetentionEnable, IsWormEnable and IsEncryptionEnable read bits in myFlags. IsTierEnable, IsFileEncodingEnable and IsPatternEnable are worked out from whether Tier, FileCoding and Pattern differ from their "no rule" values.

Nothing in the class checks whether the combination is usable. The setters store whatever they get. The constructor leaves PolicyName null, so a fresh policy has no name. The UI can set Age to 36 hours or to zero while the Age bit is on. Retention can be switched on with both RetentionModify and RetentionAccess at TimeSpan.Zero. The metadata side stores days and seconds as counts, as the FromDays and FromSeconds calls on the way in show, so a TimeSpan of a day and a half has no exact place to go. The same holds for a WormAutoCommit of 1.5 seconds. Each of these reaches whatever consumes the policy without any warning.

I want the policy to describe its own problems. It is the only place that knows which flags are on and what each field means, and it is where every rule is already split into "enabled" and "value". So validation belongs here rather than in each dialog that edits a policy. The class already imports System.Windows.Controls without using anything from it. ValidationResult from that namespace is the natural return type for WPF. A binding validation rule or an IDataErrorInfo wrapper can then hand it straight on.

I am adding two public entry points on top of one core. GetValidationErrors returns an IList<string> with one readable message per problem, in a fixed order: name, pattern, age, retention, WORM. Validate wraps that list as a ValidationResult. It returns ValidationResult.ValidResult when the list is empty. Otherwise it returns a failing result whose content is the messages joined with Environment.NewLine. I am also adding an IsValid property so that XAML can bind a Save button's IsEnabled to it. Returning a list instead of throwing matters here, because a form should show everything that is wrong at once, not just the first problem.

The checks follow the flags exactly, so a rule that is switched off is never judged on its values. The name must not be null, empty or whitespace. With IsAgeEnable, Age must be greater than TimeSpan.Zero and a whole number of days. An age rule also needs IsTierEnable or IsFileEncodingEnable to be true. ConvertFileLayoutPolicies shows that with the Age bit set, Tier and FileCoding stand for the age-specific target. If Tier is Any and coding is Default, the age rule would move nothing anywhere. With IsRetentionEnable, neither period may be negative, at least one must be above zero, and both must be whole days. With IsWormEnable, WormAutoCommit must not be negative and must be whole seconds.

The whole-unit checks compare Ticks modulo TimeSpan.TicksPerDay or TimeSpan.TicksPerSecond with zero, using two small private static helpers. That is exact, unlike comparing TotalDays with a rounded copy of itself, and it works for negative values too. The negative case is reported first in an if/else chain, so a value of minus one and a half days produces one message and not two.

For the pattern, I only check characters that can never appear in a path. I take Path.GetInvalidPathChars once into a static readonly array and test the pattern with IndexOfAny. That needs System.IO, and List<T> and IList<T> need System.Collections.Generic, so both usings are added. A new IsPatternValid property exposes the check. It treats a null or empty pattern as valid, because IsPatternEnable already treats those as "no filter". Whitespace-only is left to IndexOfAny, and a space is a legal path character.

I considered also checking that Worm agrees with IsWormEnable, and Encryption with IsEncryptionEnable. The documentation on those properties points out that they can drift apart. ConvertFileLayoutPolicies, however, deliberately leaves Worm and Encryption untouched and lets Flags carry that state. A policy loaded with the Worm bit set would then fail validation through no fault of the user. So the flags remain the source of truth and the bools are not part of the checks. For the same reason I do not complain about a non-zero WormAutoCommit while WORM is off. Loaded metadata may well carry such a leftover value.

I also thought about enforcing the rules inside the setters by throwing or clamping. That would change what callers get today. Policy creates a FilePolicy with the parameterless constructor and hands it out through its FilePolicy property, and code that sets fields one at a time would break partway through an edit. Validation on demand leaves every existing property, default and conversion exactly as it is. Nothing runs unless someone asks for it.

Here are two examples. First, a new FilePolicy gets PolicyName "Archive", the Age bit through IsAgeEnable = true, and Age = TimeSpan.FromDays(30). Tier stays Tier0 from the constructor, so IsTierEnable is true. Today nothing is reported, and under the new code GetValidationErrors is empty, IsValid is true, and Validate returns ValidationResult.ValidResult. Second, the same policy gets Age = TimeSpan.FromHours(36) and IsRetentionEnable = true, while both retention periods stay zero. Today this passes silently. Under the new code it yields "The age must be a whole number of days." and "At least one retention period must be longer than zero when retention is enabled." Validate returns a failing result with those two lines.

A third case shows the name check. A policy straight from the constructor, with no flags at all, returns exactly one message, "The policy needs a name." That is the only thing wrong with it, because every rule is switched off and an empty pattern is valid. I am noting this in the constructor's comment so that nobody is surprised when a blank form fails validation.

There are edge cases worth pinning down in tests. A pattern of "*" or "*.log" has to pass. A pattern containing '|' or '<' has to fail. An Age of exactly TimeSpan.Zero with the Age bit set fails with the "at least one day" message, not the whole-days message. A RetentionModify of TimeSpan.FromDays(-1) gives only the negative-period message. A WormAutoCommit of TimeSpan.FromMilliseconds(500) fails with IsWormEnable set and is ignored without it. Setting Flags directly to a value with the Retention bit must trigger the retention checks, since those checks read the bits. Finally, a policy filled by ConvertFileLayoutPolicies from an item with Worm set must not fail on the Worm bool.

There are no other knock-on changes. The class header comment gets a sentence saying validation exists and what it looks for. The constructor comment notes that a new policy lacks a name. Neither ConvertFileLayoutPolicies nor any existing property changes behaviour. Callers that never call the new members see exactly what they see today.

The messages are plain English sentences, matching how the class already speaks to the UI. If the dialogs later need localisation, they can key off the same checks. Keeping each rule in one clearly ordered method should make that straightforward to change.

@@ -4,8 +4,13 @@
  * it takes the age-specific coding and tier instead of the plain ones. The Age, Retention, Worm
  * and Encryption enable switches are bits in myFlags. The tier, encoding and pattern switches are
  * derived from whether those values differ from their "no rule" values.
+ * GetValidationErrors and Validate check the enabled rules for values that cannot be stored
+ * (fractional days or seconds, negative periods, illegal pattern characters) or that would have
+ * no effect, so the UI can refuse a policy before it is used.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using TALDERIX.TALDERIXApp.ManagementAPI;
@@ -36,6 +41,12 @@
         private TimeSpan myWormAutoCommit;
 
         /// <summary>
+        /// Characters that can never appear in a path, used to reject patterns that no file could
+        /// ever match.
+        /// </summary>
+        private static readonly char[] InvalidPatternChars = Path.GetInvalidPathChars();
+
+        /// <summary>
         /// A bit set read and written by the Is*Enable properties. Replacing it through Flags
         /// changes all four switches at once.
         /// </summary>
@@ -120,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the pattern holds no character that is invalid in a path. A null or empty
+        /// pattern is valid because it means no filter.
+        /// </summary>
+        public bool IsPatternValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(myPattern) || myPattern.IndexOfAny(InvalidPatternChars) < 0;
+            }
+        }
+
         public bool IsAgeEnable
         {
             get
@@ -203,8 +226,17 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// Flags starts with no bits and PolicyName starts as null. Tier Tier0 makes IsTierEnable
-        /// true, and Default makes IsFileEncodingEnable false.
+        /// true, and Default makes IsFileEncodingEnable false. Because of the missing name, a new
+        /// policy does not pass validation until PolicyName is set.
         /// </summary>
         public FilePolicy()
         {
@@ -241,5 +273,98 @@
             // hour.
             WormAutoCommit = TimeSpan.FromSeconds(theMetadata.Items[0].WormAutoCommitSeconds);
         }
+
+        /// <summary>
+        /// Lists every problem with the current values, one readable message each, in the order
+        /// name, pattern, age, retention, WORM. Rules whose flag is off are not checked. Worm and
+        /// Encryption are not compared with their flags, because the flags are authoritative.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(myPolicyName))
+            {
+                errors.Add("The policy needs a name.");
+            }
+
+            if (!IsPatternValid)
+            {
+                errors.Add("The file pattern contains characters that are not allowed in a path.");
+            }
+
+            if (IsAgeEnable)
+            {
+                if (myAge <= TimeSpan.Zero)
+                {
+                    errors.Add("The age must be at least one day when the age rule is enabled.");
+                }
+                else if (!IsWholeDays(myAge))
+                {
+                    errors.Add("The age must be a whole number of days.");
+                }
+
+                // With the Age bit set, Tier and FileCoding are the age target; with neither set
+                // the age rule would move nothing.
+                if (!IsTierEnable && !IsFileEncodingEnable)
+                {
+                    errors.Add("An age rule needs a target tier or a file encoding.");
+                }
+            }
+
+            if (IsRetentionEnable)
+            {
+                if (myRetentionModify < TimeSpan.Zero || myRetentionAccess < TimeSpan.Zero)
+                {
+                    errors.Add("Retention periods cannot be negative.");
+                }
+                else if (myRetentionModify == TimeSpan.Zero && myRetentionAccess == TimeSpan.Zero)
+                {
+                    errors.Add("At least one retention period must be longer than zero when retention is enabled.");
+                }
+                else if (!IsWholeDays(myRetentionModify) || !IsWholeDays(myRetentionAccess))
+                {
+                    errors.Add("Retention periods must be whole numbers of days.");
+                }
+            }
+
+            if (IsWormEnable)
+            {
+                if (myWormAutoCommit < TimeSpan.Zero)
+                {
+                    errors.Add("The WORM auto commit delay cannot be negative.");
+                }
+                else if (!IsWholeSeconds(myWormAutoCommit))
+                {
+                    errors.Add("The WORM auto commit delay must be a whole number of seconds.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Wraps GetValidationErrors for WPF bindings: ValidResult when there is nothing to
+        /// report, otherwise a failing result whose content is the messages, one per line.
+        /// </summary>
+        public ValidationResult Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false, string.Join(Environment.NewLine, errors));
+        }
+
+        private static bool IsWholeDays(TimeSpan theValue)
+        {
+            return theValue.Ticks % TimeSpan.TicksPerDay == 0;
+        }
+
+        private static bool IsWholeSeconds(TimeSpan theValue)
+        {
+            return theValue.Ticks % TimeSpan.TicksPerSecond == 0;
+        }
     }
 }
